The gravity hammer's slam hits every enemy inside its radius for the full 100 damage and the full push, whether they stand at the centre or at the very edge. It also hits them straight through walls, floors and closed doors, because nothing checks what lies between the attacker and the target. The slam should act like a shockwave instead. Geometry between the attacker and a player should shield that player, and both damage and knockback should be strongest near the centre and weaker toward the edge, on both the light and the heavy swing.

Today `Slam` finds its victims by scanning every `PlayerHealth` in the scene. It drops the attacker, dead or hidden players, players without a client and friendly players. Everyone else counts as a victim if either their body point (1 m up) or their own position lies within `radius` of the slam centre. The code says so itself: the line that adds a victim carries the comment "no line-of-sight check". Once the list is built, the damage fields are set once to `m.Damage` for the whole loop, and every survivor gets `BumpServer` with the same `force`. Position inside the radius has no effect at all. A player 3.4 m away behind a concrete wall takes the same hit as one standing on the centre.

There are two causes, and they sit in the same part of the code. The range test only gives a yes or no, and its distance is thrown away. Nothing ever asks the physics scene whether the path is blocked. I want both fixed together because each makes the other sensible. A falloff without cover still lets the edge of the slam reach through walls. Cover without a falloff still gives an all-or-nothing 100 damage at the rim.

For the distance I keep the current two-point idea but turn it into a number. The distance is the smaller of the body-to-centre and feet-to-centre distances, and a player is in range when that minimum is at most `radius`. That is exactly what the current pair of squared comparisons means: a player is skipped only when both points are outside. The accepted set of players does not change, apart from the new cover rule. I use `magnitude` rather than squared magnitude because the value feeds a linear falloff, and the extra square root per candidate costs little next to the rest of the loop.

The falloff is linear. A private constant `FullStrengthFrac` of 0.35 sets the fraction of the radius inside which strength stays at 1, and `EdgeScale` of 0.4 sets what is left at the rim. `Falloff` is `Mathf.Lerp(1, EdgeScale, Mathf.InverseLerp(radius * FullStrengthFrac, radius, dist))`. `InverseLerp` clamps, so anything closer than the inner ring gets exactly 1. I keep these as constants in the class rather than settings on `GravityHammer`. That component is defined elsewhere, and `Apply` already sets its fields. Adding fields there would spread one feature across files for no gain. A guard returns 1 when the radius is not positive, so a zeroed `Radius` always gives full strength.

Here is a concrete first swing: radius 3.5, force 60, damage 100. The inner ring is 1.225 m. A victim 1 m from the centre takes 100 damage and a push of 60, as today. A victim about 2.36 m away sits halfway between 1.225 and 3.5, so the scale is 0.7: 70 damage and a push of 42, where today it is 100 and 60. A victim right at 3.5 m takes 40 damage and a push of 24. On the second swing the radius is 4.725 and the force 81, so the inner ring becomes about 1.65 m. The rim still gets 40 damage, and its push is 32.4 instead of 81.

To apply a different damage per victim, the single `dmg.SetValue(m.Damage); dmg2.SetValue(m.Damage)` before the loop moves inside it and writes `m.Damage * scale` to both fields before each `HitServer`. Both stay written because the stock `HitServer` probably picks one of the two depending on which swing is playing, and this code does not need to know which. The `finally` block that restores `savedRep`, `savedDmg` and `savedDmg2` does not change. It restores the saved stock values whatever the last victim left behind, exactly as it restores them after the flat value today. The bump call passes `force * scale`. I considered scaling the direction vector `hit` instead, but `BumpPlayerServer` takes the force as its own argument, and leaving the direction at unit length plus up keeps the 63° launch angle that the current comment describes.

To keep the scale paired with its player I store a second list, `scales`, in step with `victims`, and change the `foreach` into an index loop. A dictionary would also work. But the loop already depends on order, because `SlamHit.Add` happens before each hit, and parallel lists keep that order visible without a new type.

For cover, I cast from the camera position and not from `center`. The centre lies `Ahead` metres in front of the eyes. When the attacker stands close to a wall, the centre can be inside the wall or past it, and a ray from there would let the slam reach players in the next room. Casting from the eyes means the shockwave starts where the attacker is. Players behind the attacker who are within the radius of the centre are still reachable, because nothing lies between them and the camera.

A victim counts as reached if a straight line to any of two test points is clear. The points are the body at 1 m up, which matches the point `HitServer` is given, and the feet at 0.2 m up, so someone crouched behind a low crate or peeking over it is not treated inconsistently. The heights live in a small static array so the helper stays a plain loop. I use `Physics.RaycastAll` with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore` rather than a single `Linecast`. A single cast would stop on the first collider, and that is very likely the attacker's own weapon or body, or the victim's own capsule. With all hits available I can skip colliders whose root is the attacker's root or the victim's root, and any collider under another `PlayerHealth`. One enemy standing in front of another should not shield them, because both are being slammed anyway. Any other solid hit blocks that test point.

Error handling follows the nearby friendly-fire check: if the cover test throws, the player stays a target. A physics quirk then degrades to today's behaviour instead of aborting the slam for everyone. The outer `try` in `TriggerAttack_Postfix` already catches anything else.

The rest of the file stays consistent. `HitServer_Prefix` still reads `SlamHit` and `SlamTime`. Players behind cover are never added to `SlamHit`, so their ordinary swing hit, if the melee hit itself lands, is not filtered, which is correct because the slam never touched them. The ground effects still use `center` and `self` unchanged. The info log still counts only actual victims, with its text untouched. A separate `Plugin.Dev` line reports how many players in range were shielded, to make tuning easier. The header comment, the class comment and the scan comment all describe the slam as reaching every enemy in the radius, so I reword them to mention cover and falloff.

Some edge cases. A victim standing exactly on the centre has distance 0 and scale 1. A victim whose two points straddle the rim is in range with distance equal to the nearer one, so the scale is at least `EdgeScale` and never zero. When the camera sits inside the victim's own collider, the ray length can fall below 0.01 m; the helper treats that as clear instead of normalising a zero vector. Colliders marked as triggers, such as pickups or zones, never block.

A test should pin down a few things. Two enemies at 1 m and at 3.5 m on a first swing take 100 and 40 damage and get pushes of 60 and 24. An enemy inside the radius behind a wall is not hit and does not enter `SlamHit`. An enemy behind a chest-high box whose body point is still visible is hit. The saved damage and repulse values are back in place after a slam that hits several players at different distances.

@@ -3,8 +3,10 @@
  * rewrites the weapon's private timing, damage and force fields through reflection and attaches a
  * GravityHammer component that holds the slam settings, while Patch hooks two MeleeWeapon methods.
  * When the owning client starts an attack, the postfix runs Slam, which collects enemy players
- * around a point ahead of the camera, damages each through HitServer with the weapon's damage
- * fields briefly overwritten, then bumps the survivors and spawns ground effects. The
+ * around a point ahead of the camera that the shockwave can reach from the attacker's eyes without
+ * passing through level geometry, damages each through HitServer with the weapon's damage fields
+ * briefly overwritten to a value that falls off toward the edge of the radius, then bumps the
+ * survivors with a force that falls off the same way and spawns ground effects. The
  * GravityHammer component is the shared state, recording who the last slam hit and when, so the
  * HitServer prefix can drop that swing's ordinary hit on them.
  */
@@ -16,8 +18,9 @@
 
 namespace MoreGuns
 {
-    // Gravity hammer: a stock melee weapon with slower, heavier swings; every swing also slams all enemy
-    // players in a radius ahead (wider and stronger on the second attack) and bumps the survivors away.
+    // Gravity hammer: a stock melee weapon with slower, heavier swings; every swing also slams the enemy
+    // players in a radius ahead (wider and stronger on the second attack) that are not behind cover,
+    // hitting hardest near the centre, and bumps the survivors away.
     internal static class Hammer
     {
         /// <summary>
@@ -31,6 +34,20 @@
         /// </summary>
         private static readonly MethodInfo VfxServer =
             AccessTools.Method(typeof(MeleeWeapon), "SpawnVFXServer");
+        /// <summary>
+        /// Fraction of the slam radius inside which a victim takes the full slam damage and force;
+        /// beyond it both fall off linearly until the edge of the radius.
+        /// </summary>
+        private const float FullStrengthFrac = 0.35f;
+        /// <summary>
+        /// Share of the slam damage and force left at the very edge of the radius.
+        /// </summary>
+        private const float EdgeScale = 0.4f;
+        /// <summary>
+        /// Heights above a victim's position that are tested for line of sight; the slam reaches
+        /// a player when any of them is clear.
+        /// </summary>
+        private static readonly float[] SightHeights = { 1f, 0.2f };
 
         internal static void Apply(GameObject g, Weapon w)
         {
@@ -140,8 +157,12 @@
             m.SlamHit.Clear();
             m.SlamTime = Time.time;
             var victims = new List<PlayerHealth>();
+            // Slam strength for each victim, kept in step with victims.
+            var scales = new List<float>();
+            int blocked = 0;
             // Scans every PlayerHealth in the scene; the checks below drop the attacker, dead or
-            // hidden players and those without a player client.
+            // hidden players, those without a player client, friendly players and players that are
+            // out of range or behind cover.
             foreach (var ph in UnityEngine.Object.FindObjectsOfType<PlayerHealth>())
             {
                 if (ph == null || !ph.isActiveAndEnabled || ph.transform.root == own || ph.gameObject == mw.rootObject) continue;
@@ -149,14 +170,23 @@
                 if (ph.graphics != null && !ph.graphics.activeInHierarchy) continue;
                 var pv = ph.sync___get_value_playerValues();
                 if (pv == null || pv.sync___get_value_playerClient() == null) continue;
-                // in range if either the body centre (1 m up) or the player's own position is inside the radius
-                if ((ph.transform.position + Vector3.up - center).sqrMagnitude > radius * radius
-                    && (ph.transform.position - center).sqrMagnitude > radius * radius) continue;
+                // in range if either the body centre (1 m up) or the player's own position is inside the
+                // radius; the nearer of the two sets how far toward the edge the player stands
+                float dist = Mathf.Min((ph.transform.position + Vector3.up - center).magnitude,
+                                       (ph.transform.position - center).magnitude);
+                if (dist > radius) continue;
                 bool ff;
                 // A check that throws counts as not friendly, so that player stays a target.
                 try { ff = mw.FriendlyFireCheck(ph); } catch { ff = false; }
                 if (ff) continue;
-                victims.Add(ph);   // no line-of-sight check
+                // The shockwave starts at the attacker's eyes, so walls and floors between the two
+                // shield the victim even when the slam centre lies beyond them. A check that throws
+                // counts as reachable, so that player stays a target.
+                bool reach;
+                try { reach = Reaches(cam.transform.position, ph, own); } catch { reach = true; }
+                if (!reach) { blocked++; continue; }
+                victims.Add(ph);
+                scales.Add(Falloff(dist, radius));
             }
             if (victims.Count > 0)
             {
@@ -170,9 +200,14 @@
                 try
                 {
                     rep.SetValue(0f);            // no generic radial shove while our bursts fly
-                    dmg.SetValue(m.Damage); dmg2.SetValue(m.Damage);   // slam damage for either swing
-                    foreach (var ph in victims)
+                    for (int i = 0; i < victims.Count; i++)
                     {
+                        var ph = victims[i];
+                        float scale = scales[i];
+                        // Slam damage for either swing, scaled by how far from the centre this victim
+                        // stands; finally restores the stock values whatever the last victim left.
+                        float dealt = m.Damage * scale;
+                        dmg.SetValue(dealt); dmg2.SetValue(dealt);
                         Vector3 hp = ph.transform.position + Vector3.up;
                         // Horizontal direction from attacker to victim; when they stand within 0.1
                         // m of each other, the camera's flattened forward is used instead.
@@ -191,8 +226,9 @@
                         // Only players still alive after the hit are bumped; if reading their
                         // state throws, dazed stays true and the bump still goes ahead.
                         try { dazed = !ph.sync___get_value_isKilled() && ph.sync___get_value_health() > 0f; } catch { }
+                        // The push weakens toward the edge just like the damage.
                         if (dazed && BumpServer != null)
-                            BumpServer.Invoke(mw, new object[] { hit, force, ph });
+                            BumpServer.Invoke(mw, new object[] { hit, force * scale, ph });
                     }
                 }
                 finally
@@ -224,6 +260,52 @@
             catch (Exception e) { Plugin.Log.LogWarning($"Hammer vfx: {e.Message}"); }
             // Counts everyone hit by the slam, including those it killed.
             if (victims.Count > 0) Plugin.Log.LogInfo($"Gravity hammer slam hit {victims.Count} player(s)");
+            if (blocked > 0) Plugin.Dev($"Gravity hammer slam: {blocked} player(s) in range shielded by cover");
+        }
+
+        /// <summary>
+        /// Slam strength at a distance from the centre: 1 inside FullStrengthFrac of the radius,
+        /// then linear down to EdgeScale at the radius itself.
+        /// </summary>
+        private static float Falloff(float dist, float radius)
+        {
+            if (radius <= 0f) return 1f;
+            float t = Mathf.InverseLerp(radius * FullStrengthFrac, radius, dist);
+            return Mathf.Lerp(1f, EdgeScale, t);
+        }
+
+        /// <summary>
+        /// True when a straight line from origin to any of the victim's test points crosses no
+        /// solid collider other than those of the attacker, the victim or another player.
+        /// </summary>
+        private static bool Reaches(Vector3 origin, PlayerHealth ph, Transform own)
+        {
+            foreach (float h in SightHeights)
+            {
+                if (Clear(origin, ph.transform.position + Vector3.up * h, ph.transform.root, own)) return true;
+            }
+            return false;
+        }
+
+        private static bool Clear(Vector3 from, Vector3 to, Transform target, Transform own)
+        {
+            Vector3 d = to - from;
+            float len = d.magnitude;
+            // Origin inside or touching the target point: nothing can lie between them.
+            if (len < 0.01f) return true;
+            var hits = Physics.RaycastAll(from, d / len, len, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                var c = hit.collider;
+                if (c == null) continue;
+                var root = c.transform.root;
+                // The attacker's own body and weapon, the victim, and anyone else standing in
+                // between never block; only level geometry and props do.
+                if (root == own || root == target) continue;
+                if (c.GetComponentInParent<PlayerHealth>() != null) continue;
+                return false;
+            }
+            return true;
         }
     }
 }
